When the device is connected and nobody has a hand over it, the scene never changes on its own. It keeps whatever color and speed preset was last picked with the keys until someone comes back, which makes an unattended installation look frozen in one mood. It should move through the color and speed presets by itself after a longer spell with no hand and no preset key. It should step at a steady pace and go back to the user's own presets as soon as a hand appears, a preset key is pressed, or the device disconnects. The feature should be easy to switch off or retime from the inspector.

Today Update does three separate jobs with the presets. It reads the keys X, C, V and B to set a speed target and speedStateNum. It reads G, F, D and S to set the three color offset targets and colorStateNum. It reads W to T to set alternativeStateNum. Each chain is a plain else-if, so at most one key per group is honoured per frame. The target values sit inline in each branch. Nothing else ever changes these indices. If the device is connected and the finger count stays at zero, the scene stays on one color and one speed indefinitely. The only reaction to an idle state is the start info panel, which appears after kCanShowStartInfoTime seconds.

The need is an idle mode that changes the look by itself. A maintainer would first ask which presets are worth cycling. The alternative index is passed to the ring, fountain, objects and ring2 effects. In FixedUpdate each of these is enabled only for a finger count of 1 to 4. With zero fingers none of them runs, so cycling alternativeStateNum while no hand is present would change nothing visible. Color and speed both act on every particle regardless of fingers, so those two are what the idle mode cycles. Alternative keys still count as user activity.

For the idle code to apply a preset, the preset values must be reachable by index rather than buried in key branches. I move the speed targets into kSpeedPresets and the color targets into kHuePresets, kSaturationPresets and kValuePresets, all indexed by the same state numbers the GUI indicators already show. The values are taken exactly from the current branches. Index 0 of the color tables is S (270, -1.5, -0.5), 1 is D (180, -10, -0.21), 2 is F (all zero) and 3 is G (180, 1, 0). Speed runs 0.32, 0.56, 0.8, 1.04 for X, C, V, B. Two small helpers, SetSpeedState and SetColorState, write the index and the targets together, so a key and the idle cycle apply a preset in the same way.

I keep the key chains as explicit else-ifs instead of looping over key arrays. The color chain tests G first and S last, the reverse of the index order, while the other two go in index order. A generic loop would either change which key wins when two are pressed in one frame or need a second mapping table to preserve it. Each chain now only picks a local index, with -1 meaning none. One block after it applies the result. That keeps the priority exactly as it is and collects a single presetKeyPressed flag across all three groups.

The next question is what restoring means. The idle cycle overwrites speedStateNum and colorStateNum, because those are what the indicators display and what the targets follow. The user's own choice must therefore live somewhere else. I add userSpeedStateNum and userColorStateNum. They start at 2 alongside the existing indices in Start and change only when a key selects a preset. The cycle never touches them. Stopping the cycle calls SetSpeedState and SetColorState with them. If the user never pressed anything, restoring preset 2 means a speed target of 0.8 and zero color offsets, the same as pressing V and F.

The idle condition is evaluated in a new UpdateIdleCycling that Update calls after the keys. Idle means deviceIsConnected, a finger count of zero, and no preset key this frame. Otherwise idleTimer resets to zero and any running cycle stops and restores. While idle and not yet cycling, idleTimer accumulates Time.deltaTime. Once it passes idleCycleStartTime the cycle starts and takes its first step at once, so the start is visible rather than delayed by a further interval. While cycling, idleCycleTimer accumulates. Each time it reaches the interval it resets to zero and the cycle takes one step.

A step alternates between the two groups. On even steps colorStateNum moves to the next index modulo kNumberOfPresets. On odd steps speedStateNum does the same. Changing both at once every interval would jump the scene harder than the key presets do. Alternating gives a slower drift through the combinations. The existing FlexValue and SpeedMultiplicator easing already smooths each individual change, because only the destination values are set.

An example with the defaults and a connected device with no hand over it. Under the present lines, after three seconds the start info shows, and the scene stays on color 2 and speed 2 indefinitely. Under the new lines, with idleCycleStartTime at 20 and idleCycleInterval at 12, the following happens. Shortly after 20 idle seconds colorStateNum becomes 3, with targets hue 180, saturation 1 and value 0. About 12 seconds later speedStateNum becomes 3 with a target of 1.04. About 12 seconds after that, color wraps to 0 (hue 270, saturation -1.5, value -0.5). Then speed wraps to 0 at 0.32, and so on. When a single finger appears, the finger count is no longer zero, so the cycle stops and both targets return to preset 2.

A second example covers a key press during the cycle. Suppose the user had earlier pressed X, so userSpeedStateNum is 0. The cycle has since moved color to 1 and speed to 1. Now the user presses G. The color chain selects 3, sets userColorStateNum to 3 and applies it, and presetKeyPressed is true. UpdateIdleCycling then treats the frame as active and restores both groups from the user indices. Color stays at 3, because the key just recorded it, and speed goes back to 0. Pressing an alternative key such as R works the same way. It sets alternativeStateNum to 2 and stops the cycle, restoring color and speed to the user's choices. The idle timer also restarts from zero, so a key press always buys a full idleCycleStartTime before the next cycle.

The same path covers disconnection. When deviceIsConnected goes false, the existing branch shows the disconnected info. The idle check fails on the connection term, so the cycle stops and the user presets come back. Turning idleCyclingEnabled off from the inspector in the middle of a cycle also restores, because the first test in UpdateIdleCycling checks the flag before anything else.

The tuning values become public fields, idleCyclingEnabled, idleCycleStartTime and idleCycleInterval, following the existing public tuning fields such as glowGrow and particleSize. The scene setup code assigns only the camera, render texture, material, emitters, container and GUI objects. It will therefore get the field initialisers: cycling on, a 20 second start and a 12 second interval. An interval of zero or less would step the presets every frame. I clamp it with kMinIdleCycleInterval at one second rather than trusting the inspector value.

Several things stay exactly as they are. The key-to-index mapping, the else-if priority within each group, the target values, the indicator assignments at the end of Update, and the start info logic are unchanged. FixedUpdate, LateUpdate and OnGUI are not touched. The indicators keep showing speedStateNum and colorStateNum, so during the cycle they honestly show the preset on screen. The field comment on the preset indices and the header comment describing Update need to say that the idle cycle can also set them.

A test should pin down several behaviours. With the device connected and no fingers, no change happens before idleCycleStartTime. At the start the first step changes color only, and the next interval changes speed only. A finger count of 1, a disconnect, and any preset key each restore the user indices and reset the idle timer. A key pressed during the cycle is itself kept after the restore. The alternative index is never changed by the cycle. With idleCyclingEnabled false, the present behaviour is reproduced exactly.

@@ -2,7 +2,9 @@
  * Runs the particle scene. Start sizes the space to the screen, creates the particles and the
  * effect objects that share them. FixedUpdate reads the hand's finger count to choose the wind
  * sound and the active effect, eases the color offsets and the speed, then steps the particles
- * with time scaled by speed. Update handles the info panel and the preset keys. LateUpdate blends
+ * with time scaled by speed. Update handles the info panel and the preset keys, and while the
+ * device is connected with no hand it cycles the color and speed presets by itself until a hand
+ * or a preset key brings back the user's own presets. LateUpdate blends
  * the previous and current step states into the legacy emitters, and OnGUI draws the glow.
  * calcTime and fixedUpdatesCanBegin link the fixed steps to the rendered frames.
  */
@@ -20,6 +22,26 @@
 	/// Seconds the device must stay connected before the start info may show.
 	/// </summary>
 	private const float kCanShowStartInfoTime = 3f;
+	/// <summary>
+	/// Number of presets per group; state indices run from 0 to kNumberOfPresets-1.
+	/// </summary>
+	private const int kNumberOfPresets = 4;
+	/// <summary>
+	/// Shortest allowed time between two idle cycle steps, so a zero or negative interval cannot
+	/// change the presets every frame.
+	/// </summary>
+	private const float kMinIdleCycleInterval = 1f;
+	
+	/// <summary>
+	/// Speed targets for speed presets 0 to 3 (keys X, C, V and B).
+	/// </summary>
+	private static readonly float[] kSpeedPresets = { 0.32f, 0.56f, 0.8f, 1.04f };
+	/// <summary>
+	/// Hue, saturation and value offset targets for color presets 0 to 3 (keys S, D, F and G).
+	/// </summary>
+	private static readonly float[] kHuePresets = { 270f, 180f, 0f, 180f };
+	private static readonly float[] kSaturationPresets = { -1.5f, -10f, 0f, 1f };
+	private static readonly float[] kValuePresets = { -0.5f, -0.21f, 0f, 0f };
 	
 	/// <summary>
 	/// Each emitter emits this many particles, and LateUpdate indexes midnightParticles by emitter
@@ -30,6 +52,19 @@
 	public float glowFirstStep = 0.35f;
 	public float glowGrow = 1.08f;
 	public float particleSize = 1.5f;
+	/// <summary>
+	/// When set, the scene cycles through color and speed presets by itself while the device is
+	/// connected and no hand is present.
+	/// </summary>
+	public bool idleCyclingEnabled = true;
+	/// <summary>
+	/// Seconds with a connected device, no hand and no preset key before the idle cycling starts.
+	/// </summary>
+	public float idleCycleStartTime = 20f;
+	/// <summary>
+	/// Seconds between two idle cycle steps; each step moves either the color or the speed preset.
+	/// </summary>
+	public float idleCycleInterval = 12f;
 	
 	
 	public Camera mainCamera;
@@ -68,18 +103,40 @@
 	private FlexValue valueOffset;
 	
 	/// <summary>
-	/// Preset indices 0 to 3, chosen by keys and shown in the GUI indicators; all start at 2.
+	/// Preset indices 0 to 3 currently applied, chosen by keys or by the idle cycling and shown in
+	/// the GUI indicators; all start at 2.
 	/// </summary>
 	private int alternativeStateNum;
 	private int colorStateNum;
 	private int speedStateNum;
 	
 	/// <summary>
+	/// The speed and color presets last chosen by key; the idle cycling never changes them and
+	/// restores them when it stops. Both start at 2.
+	/// </summary>
+	private int userSpeedStateNum;
+	private int userColorStateNum;
+	
+	/// <summary>
 	/// Holds the last step's finger count so a change can trigger the effect sound.
 	/// </summary>
 	private int previousNumberOfControllingHandFingers;
 	
 	private float canShowStartInfoTimer;
+	
+	/// <summary>
+	/// Seconds spent idle (connected, no hand, no preset key) before the cycling starts.
+	/// </summary>
+	private float idleTimer;
+	/// <summary>
+	/// Seconds since the last idle cycle step.
+	/// </summary>
+	private float idleCycleTimer;
+	private bool isIdleCycling;
+	/// <summary>
+	/// Even steps move the color preset, odd steps move the speed preset.
+	/// </summary>
+	private int idleCycleStep;
 
 	
 	private void Start()
@@ -87,6 +144,8 @@
 		alternativeStateNum = 2;
 		colorStateNum = 2;
 		speedStateNum = 2;
+		userColorStateNum = 2;
+		userSpeedStateNum = 2;
 		
 		// The shorter screen side gets 90 units and the longer one scales by the aspect ratio; for
 		// 1920x1080 this gives 160 x 90 x 10.
@@ -302,81 +361,176 @@
 			}
 		}
 		
-		// X, C, V and B set speed targets 0.32 to 1.04 and indices 0 to 3; the else-if chain
+		// Any preset key counts as user activity and stops or postpones the idle cycling.
+		bool presetKeyPressed = false;
+		
+		// X, C, V and B select speed presets 0 to 3 (targets 0.32 to 1.04); the else-if chain
 		// applies at most one per frame.
+		int speedKeyStateNum = -1;
 		if(Input.GetKeyDown(KeyCode.X))
 		{
-			speedMultiplicator.destMultiplicator = 0.32f;
-			speedStateNum = 0;
+			speedKeyStateNum = 0;
 		}
 		else if(Input.GetKeyDown(KeyCode.C))
 		{
-			speedMultiplicator.destMultiplicator = 0.56f;
-			speedStateNum = 1;
+			speedKeyStateNum = 1;
 		}
 		else if(Input.GetKeyDown(KeyCode.V))
 		{
-			speedMultiplicator.destMultiplicator = 0.8f;
-			speedStateNum = 2;
+			speedKeyStateNum = 2;
 		}
 		else if(Input.GetKeyDown(KeyCode.B))
 		{
-			speedMultiplicator.destMultiplicator = 1.04f;
-			speedStateNum = 3;
-		}
-		
-		// Color presets: F returns to zero offsets; D's saturation of -10 clamps particles to
-		// gray; hue offsets wrap at 360.
+			speedKeyStateNum = 3;
+		}
+		if(speedKeyStateNum >= 0)
+		{
+			userSpeedStateNum = speedKeyStateNum;
+			SetSpeedState(speedKeyStateNum);
+			presetKeyPressed = true;
+		}
+		
+		// Color presets: G is 3, F is 2, D is 1 and S is 0. F returns to zero offsets; D's
+		// saturation of -10 clamps particles to gray; hue offsets wrap at 360.
+		int colorKeyStateNum = -1;
 		if(Input.GetKeyDown(KeyCode.G))
 		{
-			colorStateNum = 3;
-			hueOffset.destValue = 180f;
-			saturationOffset.destValue = 1f;
-			valueOffset.destValue = 0f;
+			colorKeyStateNum = 3;
 		}
 		else if(Input.GetKeyDown(KeyCode.F))
 		{
-			colorStateNum = 2;
-			hueOffset.destValue = 0f;
-			saturationOffset.destValue = 0f;
-			valueOffset.destValue = 0f;
+			colorKeyStateNum = 2;
 		}
 		else if(Input.GetKeyDown(KeyCode.D))
 		{
-			colorStateNum = 1;
-			hueOffset.destValue = 180f;
-			saturationOffset.destValue = -10f;
-			valueOffset.destValue = -0.21f;
+			colorKeyStateNum = 1;
 		}
 		else if(Input.GetKeyDown(KeyCode.S))
 		{
-			colorStateNum = 0;
-			hueOffset.destValue = 270f;
-			saturationOffset.destValue = -1.5f;
-			valueOffset.destValue = -0.5f;
+			colorKeyStateNum = 0;
+		}
+		if(colorKeyStateNum >= 0)
+		{
+			userColorStateNum = colorKeyStateNum;
+			SetColorState(colorKeyStateNum);
+			presetKeyPressed = true;
 		}
 		
 		// W to T select the alternative index that the effects receive.
+		int alternativeKeyStateNum = -1;
 		if(Input.GetKeyDown(KeyCode.W))
 		{
-			alternativeStateNum = 0;
+			alternativeKeyStateNum = 0;
 		}
 		else if(Input.GetKeyDown(KeyCode.E))
 		{
-			alternativeStateNum = 1;
+			alternativeKeyStateNum = 1;
 		}
 		else if(Input.GetKeyDown(KeyCode.R))
 		{
-			alternativeStateNum = 2;
+			alternativeKeyStateNum = 2;
 		}
 		else if(Input.GetKeyDown(KeyCode.T))
 		{
-			alternativeStateNum = 3;
-		}
+			alternativeKeyStateNum = 3;
+		}
+		if(alternativeKeyStateNum >= 0)
+		{
+			alternativeStateNum = alternativeKeyStateNum;
+			presetKeyPressed = true;
+		}
+		
+		UpdateIdleCycling(presetKeyPressed);
 		
 		infoGUI.speedGUIIndicator.selectedElementIdx = speedStateNum;
 		infoGUI.colorGUIIndicator.selectedElementIdx = colorStateNum;
 		infoGUI.alternativeGUIIndicator.selectedElementIdx = alternativeStateNum;
+	}
+	
+	
+	/// <summary>
+	/// Applies speed preset stateNum as the current speed target; the user's own choice is kept
+	/// in userSpeedStateNum by the caller.
+	/// </summary>
+	private void SetSpeedState(int stateNum)
+	{
+		speedStateNum = stateNum;
+		speedMultiplicator.destMultiplicator = kSpeedPresets[stateNum];
+	}
+	
+	
+	/// <summary>
+	/// Applies color preset stateNum as the current offset targets; the user's own choice is kept
+	/// in userColorStateNum by the caller.
+	/// </summary>
+	private void SetColorState(int stateNum)
+	{
+		colorStateNum = stateNum;
+		hueOffset.destValue = kHuePresets[stateNum];
+		saturationOffset.destValue = kSaturationPresets[stateNum];
+		valueOffset.destValue = kValuePresets[stateNum];
+	}
+	
+	
+	private void UpdateIdleCycling(bool presetKeyPressed)
+	{
+		// Idle means a connected device, no hand fingers and no preset key in this frame. The
+		// alternative index is not cycled, since the effects that use it need fingers.
+		bool isIdle = leapFingersManager.deviceIsConnected && leapFingersManager.numberOfControllingHandFingers == 0 && !presetKeyPressed;
+		
+		if(!idleCyclingEnabled || !isIdle)
+		{
+			idleTimer = 0f;
+			if(isIdleCycling)
+			{
+				StopIdleCycling();
+			}
+			return;
+		}
+		
+		if(!isIdleCycling)
+		{
+			idleTimer += Time.deltaTime;
+			if(idleTimer > idleCycleStartTime)
+			{
+				// The first step happens at once so the start of the cycling is visible.
+				isIdleCycling = true;
+				idleCycleStep = 0;
+				idleCycleTimer = 0f;
+				AdvanceIdleCycle();
+			}
+			return;
+		}
+		
+		idleCycleTimer += Time.deltaTime;
+		if(idleCycleTimer >= Mathf.Max(idleCycleInterval, kMinIdleCycleInterval))
+		{
+			idleCycleTimer = 0f;
+			AdvanceIdleCycle();
+		}
+	}
+	
+	
+	private void AdvanceIdleCycle()
+	{
+		// Color and speed take turns, so only one of them changes per step.
+		if(idleCycleStep % 2 == 0)
+		{
+			SetColorState((colorStateNum + 1) % kNumberOfPresets);
+		}
+		else
+		{
+			SetSpeedState((speedStateNum + 1) % kNumberOfPresets);
+		}
+		idleCycleStep++;
+	}
+	
+	
+	private void StopIdleCycling()
+	{
+		isIdleCycling = false;
+		SetSpeedState(userSpeedStateNum);
+		SetColorState(userColorStateNum);
 	}
 
 
